The result containers only grow. Once an entry is recorded under a category there is no way to take it out, so an item that failed and later passes appears in both views. The container total then counts it twice, and the fail root caption is built from that total. A container also cannot be reused for a fresh assessment, because nothing clears its entries, score and progress. Callers need four things. They need to move an item between the fail and pass views, to remove single entries or whole categories, and to reset a container to its initial state.

Three classes hold the results. TreeViewFalseContainer maps ids to titles, and TreeViewTrueContainer maps category names to lists of TitleContainer entries. TreeViewContainer owns two TreeViewTrueContainer instances, one for failing items and one for passing items, together with a score, an IsEndAssess flag and the progress-bar state. Every mutating member adds something. The Add overloads create a category list on first use and skip a title that already exists in that category. SetProgressBarValue only moves the progress figures. No member removes an entry, clears a category or resets the container.

This causes a real problem. AddFalseView and AddTrueView write to two independent views and never consult each other. Suppose category "Account" gets a failing item titled "Password length", and a later pass of the same check records it as passing through AddTrueView. The fail view then still holds one entry under "Account", and the pass view holds one as well. TreeViewContainer.Count() returns m_falseView.Count() plus m_trueView.Count(), which is 2. The tree helper passes that total into the fail view's RealTitle for the root caption, so one check is counted twice and still shows as failing.

The second gap is reuse. IsEndAssess, Score and the progress values can be set from outside, but CurrentProgressBarValue and ProgressBarMaxValue have private setters. The only way back to 0 of 100 is SetProgressBarValue(0, 100). The views cannot be emptied at all, so a caller has to discard the whole container and build a new one with the same four caption strings.

I do not want to change AddFalseView or AddTrueView so that they silently evict from the other view. The tree helper calls them today and builds nodes right after the call. Changing what they do would alter the counts under existing code paths that may rely on the current additive behaviour. I am adding explicit operations instead. MarkPassed removes the entry with the same title from the fail view's category and then adds it to the pass view. MarkFailed does the reverse and keeps the idInfo argument the fail view already takes. Each returns whether something was moved out of the opposite view. A caller can use that to decide whether the opposite branch of the tree needs a refresh. Both Add methods on TreeViewContainer keep their exact current behaviour.

Removal has to be available on the views themselves, because GetFalseView and GetTrueView hand out the live instances and the tree helper works against those. On TreeViewTrueContainer I am adding Contains, Remove for one title in one category, RemoveCategory and Clear. Both Add overloads and the new Remove and Contains all need to find a title inside a category list by a linear scan. So I am pulling that scan into one private static IndexOf helper. It returns the position or -1, and the two foreach loops in the Add overloads become a single IndexOf check. The de-duplication rule stays as it is: it compares on the text alone within one category, and a later call with the same title but another idInfo is still dropped. Remove can then call RemoveAt on the found index. TitleContainer is a struct, so removing by index is cleaner than removing by value, which would compare idInfo as well as the title.

One detail matters for the tree. Today every key in DicTitles has at least one entry. Add creates the list and immediately appends to it, because a fresh list cannot contain a duplicate. The tree helper walks DicTitles.Keys and makes a sub-node per category with RealSubTitle2. If Remove left an empty list behind, that walk would produce a category node reading zero with no children. So Remove drops the category key when its list becomes empty, and the invariant holds. Count(titleName) already falls back to 0 for a missing category, so RealSubTitle and RealSubTitle2 keep working for a name that was removed.

RemoveCategory returns how many entries went away, or 0 when the category is unknown. Clear empties the dictionary. The null behaviour matches the existing lookups: a null category name throws from the dictionary, as it already does in Count(titleName) and Add. I am not adding separate guards.

TreeViewFalseContainer is the flat id-to-title map. It gets Contains, Remove and Clear so that it offers the same kind of operations. Remove returns whatever Dictionary.Remove returns, which is false for an unknown id, with Count() unchanged in that case. A null id throws ArgumentNullException, exactly as Add does. Its RealTitle formats Count() as {1}, so after a removal the caption reflects the smaller number with no further work.

On TreeViewContainer, Reset clears both views and returns IsEndAssess, Score, CurrentProgressBarValue and ProgressBarMaxValue to the values the constructor gives them: false, 0, 0 and 100. The captions and sub-caption format strings are left alone. They come from the constructor and identify the root nodes by Title, which the tree helper looks up with Nodes.Find, so they must not change.

Here is the worked example under the new lines. "Account" / "Password length" goes in through AddFalseView and then MarkPassed("Account", "Password length") is called. The fail view's Remove finds the title at index 0 and removes it. The list is then empty, so the "Account" key disappears from the fail DicTitles. The pass view then adds the entry, and MarkPassed returns true. Count() on the container is now 0 + 1 = 1, and RealSubTitle("Account") on the fail view formats 0. Called on an item that never failed, MarkPassed returns false and behaves exactly like AddTrueView.

MarkFailed has its own edge case. The fail view's three-argument Add keeps the first id when the title is already present. So if an item is already failing under one id and MarkFailed arrives with the same title and another id, the pass view is unaffected, nothing is added, and the first id stays. I am keeping that rule and documenting it next to the method rather than changing the de-duplication.

A few comments need mending. The file header should say that entries can be moved, removed and reset. The comment on TreeViewContainer.Count() should note that a moved item is counted once. GetFalseView's remark about additions showing up in the container's counts now applies to removals too. The constructor comment about progress starting at 0 of 100 stays accurate.

Tests should pin down several things. Removing the last entry of a category removes the key. Remove returns false and leaves counts unchanged for an unknown title or category. RemoveCategory returns the number of entries dropped. MarkPassed after AddFalseView gives a container Count of 1 and not 2, and it returns true. MarkFailed on a fresh item returns false. Reset yields Count 0, Score 0, IsEndAssess false and progress 0 of 100. The existing paths also need a test: two AddTrueView calls with the same text still count once, and AddFalseView followed by AddTrueView still counts twice, because those methods are unchanged.

@@ -6,6 +6,9 @@
  * state. Callers add entries through TreeViewContainer and read the live views back through
  * GetFalseView and GetTrueView to build or refresh the tree. TreeViewFalseContainer is a flat
  * id-to-title map with its own two-placeholder caption.
+ * Entries can also be taken out again: single titles, whole categories or everything at once. An
+ * item can be moved between the fail and pass views so that it is counted once, and a container
+ * can be reset to its starting state for a fresh assessment.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,36 @@
             }
             DicTitles.Add(idInfo, title);
         }
+
+        /// <summary>
+        /// 是否包含指定标识
+        /// </summary>
+        /// <param name="idInfo"></param>
+        /// <returns></returns>
+        public bool Contains(string idInfo)
+        {
+            return DicTitles.ContainsKey(idInfo);
+        }
+
+        /// <summary>
+        /// 移除指定标识的内容
+        /// </summary>
+        /// <param name="idInfo"></param>
+        /// <returns></returns>
+        public bool Remove(string idInfo)
+        {
+            // Returns false when the id was never added, leaving Count() unchanged. A null idInfo
+            // makes the dictionary throw ArgumentNullException, as in Add.
+            return DicTitles.Remove(idInfo);
+        }
+
+        /// <summary>
+        /// 清空内容
+        /// </summary>
+        public void Clear()
+        {
+            DicTitles.Clear();
+        }
         #endregion
     }
 
@@ -208,6 +241,25 @@
         }
 
         /// <summary>
+        /// 查找分类列表中指定标题的位置
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static int IndexOf(List<TitleContainer> list, string title)
+        {
+            // Linear scan comparing the text only; -1 when the title is not in the list.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].title == title)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="title"></param>
@@ -237,12 +289,9 @@
             // Entries are de-duplicated by their text within one category, using a linear scan. A
             // repeated text is ignored and leaves counts unchanged; the same text may still appear
             // under different categories.
-            foreach (TitleContainer info in list)
-            {
-                if (info.title == titleContent)
-                {
-                    return;
-                }
+            if (IndexOf(list, titleContent) >= 0)
+            {
+                return;
             }
             // idInfo is left at its default, null.
             list.Add(new TitleContainer() { title = titleContent });
@@ -265,14 +314,80 @@
 
             // Duplicates are judged by title alone. A second call with the same title but a
             // different idInfo is dropped, and the first id is kept.
-            foreach (TitleContainer info in list)
-            {
-                if (info.title == title)
-                {
-                    return;
-                }
+            if (IndexOf(list, title) >= 0)
+            {
+                return;
             }
             list.Add(new TitleContainer() { title = title, idInfo = idInfo });
+        }
+
+        /// <summary>
+        /// 是否包含指定分类中的标题
+        /// </summary>
+        /// <param name="titleName"></param>
+        /// <param name="titleContent"></param>
+        /// <returns></returns>
+        public bool Contains(string titleName, string titleContent)
+        {
+            List<TitleContainer> list;
+            if (!DicTitles.TryGetValue(titleName, out list))
+            {
+                return false;
+            }
+            return IndexOf(list, titleContent) >= 0;
+        }
+
+        /// <summary>
+        /// 移除指定分类中的标题
+        /// </summary>
+        /// <param name="titleName"></param>
+        /// <param name="titleContent"></param>
+        /// <returns></returns>
+        public bool Remove(string titleName, string titleContent)
+        {
+            List<TitleContainer> list;
+            // An unknown category or title leaves everything as it is and returns false.
+            if (!DicTitles.TryGetValue(titleName, out list))
+            {
+                return false;
+            }
+            int index = IndexOf(list, titleContent);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            // A category left without entries is dropped, so DicTitles.Keys only lists categories
+            // that still hold something and Count(titleName) falls back to 0.
+            if (list.Count == 0)
+            {
+                DicTitles.Remove(titleName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除整个分类
+        /// </summary>
+        /// <param name="titleName"></param>
+        /// <returns>被移除的条目数量</returns>
+        public int RemoveCategory(string titleName)
+        {
+            List<TitleContainer> list;
+            if (!DicTitles.TryGetValue(titleName, out list))
+            {
+                return 0;
+            }
+            DicTitles.Remove(titleName);
+            return list.Count;
+        }
+
+        /// <summary>
+        /// 清空所有分类
+        /// </summary>
+        public void Clear()
+        {
+            DicTitles.Clear();
         }
         #endregion
     }
@@ -359,12 +474,28 @@
         }
 
         /// <summary>
+        /// 重置容器，用于重新评估
+        /// </summary>
+        public void Reset()
+        {
+            // Empties both views and restores the state the constructor sets up. The titles and
+            // subtitle formats are kept, so root nodes found by Title still match.
+            m_falseView.Clear();
+            m_trueView.Clear();
+            IsEndAssess = false;
+            Score = 0;
+            CurrentProgressBarValue = 0;
+            ProgressBarMaxValue = 100;
+        }
+
+        /// <summary>
         /// 返回分类数量
         /// </summary>
         public int Count()
         {
             // Total entries across every category of both views. TreeViewHelper uses this figure
-            // for the fail view's RealTitle.
+            // for the fail view's RealTitle. An item moved with MarkPassed or MarkFailed is held in
+            // one view only and so counts once.
             return m_falseView.Count() + m_trueView.Count();
         }
 
@@ -391,13 +522,43 @@
         }
 
         /// <summary>
+        /// 标记为通过：从不通过层移除后加入通过层
+        /// </summary>
+        /// <param name="titleName"></param>
+        /// <param name="titleContent"></param>
+        /// <returns>之前是否在不通过层中</returns>
+        public bool MarkPassed(string titleName, string titleContent)
+        {
+            // For an item that never failed this behaves exactly like AddTrueView and returns false.
+            bool wasFailed = m_falseView.Remove(titleName, titleContent);
+            m_trueView.Add(titleName, titleContent);
+            return wasFailed;
+        }
+
+        /// <summary>
+        /// 标记为不通过：从通过层移除后加入不通过层
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="idInfo"></param>
+        /// <param name="title"></param>
+        /// <returns>之前是否在通过层中</returns>
+        public bool MarkFailed(string strName, string idInfo, string title)
+        {
+            // If the title is already failing in this category, the existing entry and its first
+            // id are kept, as with AddFalseView.
+            bool wasPassed = m_trueView.Remove(strName, title);
+            m_falseView.Add(strName, idInfo, title);
+            return wasPassed;
+        }
+
+        /// <summary>
         /// 返回用户不通过层
         /// </summary>
         /// <returns></returns>
         public TreeViewTrueContainer GetFalseView()
         {
-            // Returns the live instance, so additions made through it show up in this container's
-            // counts.
+            // Returns the live instance, so additions and removals made through it show up in this
+            // container's counts.
             return m_falseView;
         }
 
